The page tests pass too easily. Every PDF they build has exactly one US Letter page, and pages are only ever drawn at 144 dots per inch. A wrapper that ignored the page index and always read page 0 would still pass, and so would one that drew at a fixed 144 dpi whatever the caller asked for. The tests should catch both mistakes. They need a document whose pages have different sizes, so that sizes and drawing are checked for the page actually asked for, and drawing needs checking at more than one resolution.

Today `WritePdf` always adds exactly one page with `builder.AddPage(PageSize.Letter)` and, when asked, places the PNG on it. Every document the tests open therefore has a single 612 by 792 point page. The page test checks `pageCount()`, `pageWidth(0)`, `pageHeight(0)` and one `extractPage(0, png, 144)`, then checks that index 1 fails. The test name says pages are "drawn at the asked resolution", but only one resolution is ever asked for.

That leaves two kinds of wrapper bug that the suite cannot see. With only page 0 in any document, `pageWidth(i)` or `extractPage(i, …)` could read the first page for every `i` and every assertion would still hold. The one out-of-range check on a one-page document only shows that the bounds check exists, not that it uses the page count. Because 144 is the only resolution tried, a renderer that ignored its third argument and always drew at 144 would also produce the expected 1224 by 1584 image.

To expose the index bug, the test needs a document whose pages differ in some way the wrapper reports. Page size is the obvious choice, since width, height and the rendered pixel size all depend on it. I will let `WritePdf` take the page sizes as a trailing `params PageSize[]`. When no sizes are given it still builds a single Letter page, so `WritePdf(false)` and `WritePdf(true)` in the existing tests behave exactly as before. The image still goes on the first page, which keeps the export test unchanged. Extra pages are added after the image so the first page builder is used just as it is now.

I considered a separate helper for multi-page PDFs, but it would repeat the build, the fresh folder and the write-out that `WritePdf` already does. One helper with an optional size list keeps a single place where test PDFs are made. `PageSize` comes from `UglyToad.PdfPig.Content`, which is already imported, so no new `using` is needed.

For the second page I pick A4, which PdfPig's builder lays out as 595 by 842 points. It differs from Letter in both width and height, so a wrapper that mixed up pages would fail on either value. The metre values are 595 / 72 × 0.0254 ≈ 0.20990 and 842 / 72 × 0.0254 ≈ 0.29704. Checked to four decimals as the existing asserts do, they become 0.2099 and 0.2970. Letter's 0.2159 and 0.2794 are far from those at that precision, so there is no chance of a wrong page passing by rounding.

Here is an example. With `WritePdf(false, PageSize.Letter, PageSize.A4)`, a wrapper that always reads page 0 returns 0.2159 for `pageWidth(1)`, and the new assertion expecting 0.2099 fails. A correct wrapper returns 0.2099. Today no test calls `pageWidth` with any index but 0, so nothing distinguishes the two.

For the resolution, the simplest second value is 72 dpi, where one pixel is one point. The Letter page should then come out 612 by 792. A renderer hard-wired to 144 would produce 1224 by 1584 again and fail. I add this to the existing page test, next to the 144 check, with its own fresh folder so the earlier PNG is not reused. The A4 page is also drawn at 72 dpi in the new test, so its expected size is simply 595 by 842. That checks the rendered page really is page 1 and not just something of the right scale.

The new test also checks `pageCount()` is 2. It moves the out-of-range probe to index 2, because on a two-page document index 1 is valid. This pins the bound to the real count: a wrapper that compared against a fixed 1 would refuse index 1 in the draw assertion. One that failed to refuse index 2 would fail the final `Assert.False`. Both documents are released with `uninit()` at the end, as the existing page test does.

I deliberately leave the refusal test as it is. It checks that `init` rejects the given key and a non-PDF file. That concerns licensing and input validation, not page indexing, and it is outside what this task is about. I also leave the out-of-range check in the existing test on the same `png` path it uses today. Adding a claim that a failed extraction writes no file would assert behaviour the current lines do not rely on.

The image test stays on the single-page default. Moving it to a multi-page document would not add a sharper check. The image lives on the first page either way, and the wrapper's counting rule across pages is not something these tests currently state.

The header comment describes the PDFs the tests write. I extend it to say some have pages of different sizes, so page calls are checked per index. The `WritePdf` summary now says how the page list works and that the image sits on the first page. The rest of the header stays accurate: each PDF still goes into a fresh folder, and `Opened` still sets the private field.

What the tests should pin down after this: sizes and rendering follow the index passed in, rendering follows the resolution passed in, and the page bound follows the document's real page count. Each of these can now fail on its own, and the existing expectations for the single Letter page are all kept.

@@ -1,5 +1,6 @@
 /*
- * Checks the PDF wrapper Document against small PDFs that PdfPig writes on the fly. Opened puts a
+ * Checks the PDF wrapper Document against small PDFs that PdfPig writes on the fly, some with pages
+ * of different sizes so that page calls are checked per index. Opened puts a
  * parsed PDF into the document's private field directly, so page, image and export calls can be
  * tested without a successful init; the init test covers only refusal. Every PDF goes into a fresh
  * temporary folder, so tests share no files.
@@ -19,12 +20,15 @@
     public class ObdeRenTests
     {
         /// <summary>
-        /// A one-page US Letter PDF (612 x 792 points), holding one 20 x 10 PNG image when asked.
+        /// A PDF with one page per given size, or a single US Letter page (612 x 792 points) when
+        /// no size is given; the first page holds one 20 x 10 PNG image when asked.
         /// </summary>
-        static string WritePdf(bool withImage)
+        static string WritePdf(bool withImage, params PageSize[] sizes)
         {
+            if (sizes.Length == 0)
+                sizes = new[] { PageSize.Letter };
             var builder = new PdfDocumentBuilder();
-            var page = builder.AddPage(PageSize.Letter);
+            var page = builder.AddPage(sizes[0]);
             if (withImage)
             {
                 using (var bitmap = new Bitmap(20, 10))
@@ -37,6 +41,9 @@
                     page.AddPng(png.ToArray(), new PdfRectangle(100, 100, 300, 200));
                 }
             }
+            // Later pages are added after the image, so the image always sits on the first page.
+            for (int i = 1; i < sizes.Length; i++)
+                builder.AddPage(sizes[i]);
             // A new folder per call lets one test write several PDFs without them overwriting each
             // other.
             string path = Path.Combine(TestEnv.NewDir("pdf"), "document.pdf");
@@ -86,9 +93,38 @@
                 // A point near the middle of the empty page must be drawn opaque white.
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)image).GetPixel(600, 800).ToArgb());
             }
+            // At 72 dots per inch one pixel is one point, so the same page comes out 612 by 792;
+            // a renderer that ignored the asked resolution could not pass both size checks.
+            string small = Path.Combine(TestEnv.NewDir("page"), "page.png");
+            Assert.True(document.extractPage(0, small, 72));
+            using (var image = Image.FromFile(small))
+                Assert.Equal(new Size(612, 792), image.Size);
             // Index 1 is past the last page of a one-page document, so extraction reports failure
             // instead of throwing.
             Assert.False(document.extractPage(1, png, 144));
+            document.uninit();
+        }
+
+        [Fact]
+        public void EachPageIsMeasuredAndDrawnByItsOwnIndex()
+        {
+            // Letter then A4 (595 x 842 points): a document that always read the first page would
+            // give the Letter sizes for index 1 as well.
+            var document = Opened(WritePdf(false, PageSize.Letter, PageSize.A4));
+            Assert.Equal(2, document.pageCount());
+            Assert.Equal(0.2159, document.pageWidth(0), 4);
+            Assert.Equal(0.2794, document.pageHeight(0), 4);
+            // 595 / 72 × 0.0254 = 0.20990 m and 842 / 72 × 0.0254 = 0.29704 m, to four decimals.
+            Assert.Equal(0.2099, document.pageWidth(1), 4);
+            Assert.Equal(0.2970, document.pageHeight(1), 4);
+
+            string png = Path.Combine(TestEnv.NewDir("page"), "page.png");
+            Assert.True(document.extractPage(1, png, 72));
+            using (var image = Image.FromFile(png))
+                Assert.Equal(new Size(595, 842), image.Size);
+            // Index 2 is past the last page of this two-page document, so extraction reports
+            // failure instead of throwing.
+            Assert.False(document.extractPage(2, png, 72));
             document.uninit();
         }
 
